SshAlgorithmLists shows the key exchange, host key, encryption, MAC and compression names that one side of an SSH connection offers, but it cannot say what two such sets would agree on. Callers who want to know which cipher a connection would use, or which list has nothing in common, must work out the SSH matching rule themselves, and it is easy to get the preference order backwards. Given the client's lists and the server's, each of the eight lists should yield the agreed name, or null when nothing is shared. The existing getters must behave as they do now.

The class holds eight arrays of algorithm names and, by its own header comment, offers nothing but getters once it is built. That is enough to print what a side supports. It is not enough to answer the question these lists exist for, which is what two sides settle on. Nothing on the public surface relates one set of lists to another, so that step is left to whoever reads the arrays.

The rule itself is short. For each list, SSH takes the first name on the client's list that also appears on the server's list. The order of the server's list does not matter for the result. If no name is shared, that list has no agreement. The rule is applied separately for each direction of encryption, MAC and compression, which is why the class has two properties for each of those three.

The likely mistake is the preference order. Say the client offers aes256-ctr then aes128-ctr for EncryptionClientToServer, and the server offers aes128-ctr then aes256-ctr. Today the caller gets two arrays and has to combine them. A loop that walks the server's array first lands on aes128-ctr, which looks plausible and is wrong. With the new method, calling SelectEncryptionClientToServer on the client's lists and passing the server's gives aes256-ctr, because the outer loop runs over the client's names.

The second case worth having is the mismatch. If MacClientToServer holds only hmac-sha2-256 on the client and only hmac-sha1 on the server, the present getters return those two arrays and leave the conclusion to the reader. SelectMacClientToServer returns null, which says directly that this list has no common name. I prefer null to an exception here, since a mismatch is an ordinary answer to the question and the caller may well want to go on and check the other seven lists.

The roles have to be fixed, because the rule is not symmetric. I let the object the method is called on be the client and name the parameter server. Swapping the two in the cipher example gives aes128-ctr instead of aes256-ctr, so a neutral parameter name such as other would invite exactly the error I want to prevent. The header comment states the roles once for all the methods, and the parameter name repeats them at each call.

I considered a single method that returns another SshAlgorithmLists filled with the shared names. It is compact, but the caller then has to know that element zero is the agreed one and that an empty array means failure. That puts part of the rule back on the caller. One method per list returns the name itself, and it mirrors the way the class already exposes one property per list, so someone who finds EncryptionServerToClient can guess the matching method.

I also considered one method taking a category argument. That needs a new public type with eight members, plus a branch that maps each member to an array and a decision about invalid values. Eight one-line methods over one private helper carry less machinery, and the compiler checks the choice of list. The cost is a wider public surface, which I accept because the set of lists in this negotiation is fixed at eight.

The matching lives in one private static helper, so the order of preference is decided in a single place. Two nested loops are enough. The outer one goes through the client's names and the inner one through the server's, returning on the first equal pair. These lists are probably a few dozen names at most, so building a set would add an allocation and gain nothing worth having. The loops also need no import.

Comparison uses the plain string equality operator, which compares character by character without regard to culture. SSH algorithm names are case-sensitive, so AES128-CTR and aes128-ctr must not match. A looser comparison would report agreement where a real negotiation finds none. The returned string is the client's entry, though with exact equality its text is the same as the server's.

Key exchange needs a caveat. In the full protocol, the choice of a key exchange method can also depend on whether a usable host key algorithm exists for it. The method I add looks at KexAlgorithms alone. Modelling that dependency would need knowledge of what each method requires, and this class holds only names. The comment on SelectKexAlgorithm says that the host key lists are not weighed, so nobody takes the answer for more than it is.

MAC has a similar subtlety. Some ciphers carry their own integrity protection, and with those the MAC list is not used. A null from a MAC method is therefore not always a failed connection. I do not want a table of such ciphers here, since it would go stale. The comment tells the caller to read the result together with the agreed cipher. For the same reason I leave out a yes-or-no question about whether two sides are compatible, because it could not be answered honestly from the names alone.

The getters hand out the stored arrays and not copies, and the comment on the first property already says that element changes persist. Because the new methods read the same properties at each call, such a change can alter their answers too, so I extend that comment by a few words. Computing results once and keeping them would hide this, but would also let the getters and the answers disagree. Reading live keeps both views consistent.

For missing input I add no special handling. A null server argument fails on the first property access, and a null array fails once a loop reaches it. Turning a null array into a null result would report no common name when the truth is that no list was supplied, and those two situations should stay distinguishable. Empty arrays work naturally, as the loops simply find nothing and the result is null. The header comment also needs correcting, since it claims the public surface has only getters.

Tests should pin the preference order first, using the reversed cipher lists and both role assignments, so that a swapped loop cannot pass. Next come a list with no shared name, an empty list on either side, and names differing only in case, all giving null. Finally, each of the eight methods should be run against lists in which every category and direction has its own distinct name. With so many similar one-line bodies, the realistic slip is a method reading the wrong property, and only distinct values would expose it.

@@ -1,9 +1,13 @@
 /*
  * Holds the eight algorithm-name lists used in SSH negotiation: key exchange, server host key, and
  * per-direction encryption, MAC and compression. Both constructors set every list through the
- * private setters, so once construction finishes the public surface offers only getters. The first
- * constructor keeps the arrays it is handed, while the second copies each array from a mujia
- * instance.
+ * private setters, so once construction finishes the public surface offers getters and the Select
+ * methods, which only read. The first constructor keeps the arrays it is handed, while the second
+ * copies each array from a mujia instance.
+ *
+ * The Select methods apply the SSH matching rule: with this object as the client's lists and the
+ * argument as the server's, the result is the first client name that the server also lists, or
+ * null when the two lists share no name.
  */
 namespace htvby
 {
@@ -59,7 +63,7 @@
 
 		/// <summary>
 		/// Each getter returns the stored array itself, not a copy, so element changes made through
-		/// it persist in this object.
+		/// it persist in this object and can change what the Select methods return.
 		/// </summary>
 		public string[] CompressionClientToServer
 		{
@@ -85,6 +89,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the compression name agreed for data sent to the server, or null if none is
+		/// shared. The entry "none" is matched like any other name.
+		/// </summary>
+		public string SelectCompressionClientToServer(SshAlgorithmLists server)
+		{
+			return FindFirstCommon(CompressionClientToServer, server.CompressionClientToServer);
+		}
+
+		/// <summary>
+		/// Returns the compression name agreed for data sent to the client, or null.
+		/// </summary>
+		public string SelectCompressionServerToClient(SshAlgorithmLists server)
+		{
+			return FindFirstCommon(CompressionServerToClient, server.CompressionServerToClient);
+		}
+
 		public string[] EncryptionClientToServer
 		{
 			get
@@ -109,6 +130,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the cipher name agreed for data sent to the server, or null if none is shared.
+		/// </summary>
+		public string SelectEncryptionClientToServer(SshAlgorithmLists server)
+		{
+			return FindFirstCommon(EncryptionClientToServer, server.EncryptionClientToServer);
+		}
+
+		/// <summary>
+		/// Returns the cipher name agreed for data sent to the client, or null if none is shared.
+		/// </summary>
+		public string SelectEncryptionServerToClient(SshAlgorithmLists server)
+		{
+			return FindFirstCommon(EncryptionServerToClient, server.EncryptionServerToClient);
+		}
+
 		public string[] KexAlgorithms
 		{
 			get
@@ -121,6 +158,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first shared key exchange name, or null. Only the key exchange lists are
+		/// compared; whether a shared host key algorithm suits the method is not weighed.
+		/// </summary>
+		public string SelectKexAlgorithm(SshAlgorithmLists server)
+		{
+			return FindFirstCommon(KexAlgorithms, server.KexAlgorithms);
+		}
+
 		public string[] MacClientToServer
 		{
 			get
@@ -145,6 +191,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the MAC name agreed for data sent to the server, or null if none is shared. Read
+		/// it together with the agreed cipher: ciphers with built-in integrity use no separate MAC.
+		/// </summary>
+		public string SelectMacClientToServer(SshAlgorithmLists server)
+		{
+			return FindFirstCommon(MacClientToServer, server.MacClientToServer);
+		}
+
+		/// <summary>
+		/// Returns the MAC name agreed for data sent to the client, or null if none is shared. The
+		/// remark on ciphers with built-in integrity applies here too.
+		/// </summary>
+		public string SelectMacServerToClient(SshAlgorithmLists server)
+		{
+			return FindFirstCommon(MacServerToClient, server.MacServerToClient);
+		}
+
 		public string[] ServerHostKeyAlgorithms
 		{
 			get
@@ -155,6 +219,33 @@
 			{
 				_serverHostKeyAlgorithms = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the first shared server host key algorithm name, or null if none is shared.
+		/// </summary>
+		public string SelectServerHostKeyAlgorithm(SshAlgorithmLists server)
+		{
+			return FindFirstCommon(ServerHostKeyAlgorithms, server.ServerHostKeyAlgorithms);
+		}
+
+		/// <summary>
+		/// The client's order decides, so the outer loop runs over the client's names. Names are
+		/// compared exactly, including case. Null arrays are not checked for.
+		/// </summary>
+		private static string FindFirstCommon(string[] clientNames, string[] serverNames)
+		{
+			foreach (string clientName in clientNames)
+			{
+				foreach (string serverName in serverNames)
+				{
+					if (clientName == serverName)
+					{
+						return clientName;
+					}
+				}
+			}
+			return null;
 		}
 	}
 }
